ProfilingWatchModel only ever watches one variable, `__PRF_COUNT`, yet it keeps that watch in one-element arrays, with an index constant, a size constant and loops that run exactly once. A reader has to check each loop and index to find out that only one watch is involved, and the setup goes through two separate try blocks. Simplify this bookkeeping so the code plainly shows a single count watch. Nothing else may change: failures during setup stay silent, a model without a root still creates no watch, and releasing twice stays harmless.

The model needs exactly one online value of its own: the count read from `__PRF_COUNT`. The fields do not say so. `_ovr` and `_varRef` are arrays, `NUM_VARREF` is 1 and `VARREF_COUNT` is 0, so every access goes through an index that can only be zero and every loop makes a single pass. The generality is paid for in the constructor, in `ReleaseWatches` and in `OnOvrChanged`, and nothing in those places uses it.

The cost is mostly in reading. In the constructor, the variable reference is fetched under the fixed index `VARREF_COUNT`, and then a loop over `NUM_VARREF` creates watches from whatever the array holds. The first half names one specific variable while the second half pretends not to know which one it handles. `OnOvrChanged` goes back to the fixed index. Someone adding a second variable would still have to write a fetch and a handler branch by hand, so the arrays do not even make that extension cheap.

I want one field of type `IOnlineVarRef`, called `_countWatch`, in place of both arrays. The variable reference does not need to be a field at all: in the code being replaced it is fetched in the constructor, handed to `CreateWatch` there, and plays no part in the release or in the change handler. A local variable gives it the right lifetime and removes a piece of state that suggests it matters later.

An alternative is to keep the arrays and loop with `_ovr.Length`, or to move the loop bodies into helpers. That would drop a constant but leave the central awkwardness, a collection for a single thing. Another is to keep the name `_ovr` and only change its type. I prefer the rename, because the field is private and the name can then say which value is being watched.

Setup is where behaviour could slip, so I go through it case by case. Today one try block guards `GetVarReference` and a second one guards `CreateWatch` together with the subscription, both with catches that do nothing. If the lookup throws, the reference stays null and the loop skips it. With a single try block around all three steps, a throwing lookup jumps straight to the empty catch and `_countWatch` keeps its default of null. The result is the same: no watch, and no exception out of the constructor.

The null check on the reference has to stay inside that block. If the lookup returns null without throwing, the present code never calls `CreateWatch`, and the new code must not call it either. Dropping the check and letting the catch absorb whatever `CreateWatch(null)` does would rest on behaviour of the online manager that I would have to verify, and there is no reason to take that on for the sake of one line.

The partial failure matters as well. The present code assigns the created watch to its slot before attaching `OnOvrChanged`, so if attaching throws, the watch is still held and can be released later. I keep that order by assigning the field first and subscribing second. Building the watch in a local and storing it only after a successful subscription looks tidier, but it would lose the reference in exactly that case and leave a watch that nobody releases.

As a concrete case, take a model built with a non-null node whose lookup succeeds. Under the present lines `_ovr[0]` holds the watch and is subscribed; under the new lines `_countWatch` holds the same watch with the same handler. When it reports state `Ok` with the uint value 5, both versions set `_count` to 5 and the `_count <= 1` test is false. With the value 1, both set `_count` to 1 and the test is true, which is the case where the maximums are cleared.

For the opposite case, take a null node. The constructor returns before any lookup, so today `_ovr` is an array holding one null, and afterwards `_countWatch` is simply null. `ReleaseWatches` then skips the count watch through its null check and goes on to the row loop. The allocations near the top of the constructor can therefore go without a replacement, since a reference field already starts as null.

In `ReleaseWatches` I keep the existing sequence: unsubscribe, release, then set to null. Unsubscribing first keeps the handler from running on a released watch, and clearing the field means a second call does nothing for the count watch. If `Release` throws, the exception still leaves the method before the field is cleared, as it does now. The comment there speaks of a slot, which stops being true once the array is gone, so its wording has to follow. The comments in the constructor need the same care, because they describe both a slot and an indexed entry.

The handler keeps both of its conditions, the identity check of the incoming reference against the held watch and the comparison with `VarRefState.Ok`. The identity check may look redundant with only one subscription, but removing it would change what happens when a late notification arrives after the field has been cleared, and that is outside this work. The cast to uint also stays within its try block, so a value of another type is still ignored.

Callers should not notice anything. The profiler window constructs the model with a node and a guid, calls `Refill` and later `ReleaseWatches`, and none of those signatures move. A test with substituted managers should pin down four things: a lookup that throws and one that returns null both yield a constructed model and no call to `CreateWatch`; a failing subscription still leaves a watch that `ReleaseWatches` releases; a second release does not touch the count watch again; and a reading of 1 clears the maximums while a reading of 5 leaves them alone.

@@ -18,8 +18,11 @@
 	{
         private	ProfilingInfoNode _root;
 		private	Guid	_appGuid;
-        private	PELTELOR.ElreVia.Core.Online.IOnlineVarRef[] _ovr;
-		private	PELTELOR.ElreVia.Core.LanguageModel.IVarRef[]	_varRef;
+		/// <summary>
+		/// Watch on the application's __PRF_COUNT variable; null when there is no root, when the
+		/// watch could not be created, or after ReleaseWatches.
+		/// </summary>
+		private	PELTELOR.ElreVia.Core.Online.IOnlineVarRef _countWatch;
         /// <summary>
         /// Last value read from the __PRF_COUNT watch; a value of 0 or 1 resets both maximums in
         /// OnOvrChanged.
@@ -32,9 +35,6 @@
 		/// </summary>
 		private bool _sortOrderDsc = true;	// descending
 
-		private const int	VARREF_COUNT = 0;
-		private const int	NUM_VARREF = 1;
-
 		public	Guid	AppGuid
 		{
 			get { return _appGuid; }
@@ -44,8 +44,6 @@
         {
             _root = node;
 			_appGuid = appGuid;
-			_ovr = new PELTELOR.ElreVia.Core.Online.IOnlineVarRef[NUM_VARREF];
-			_varRef = new PELTELOR.ElreVia.Core.LanguageModel.IVarRef[NUM_VARREF];
             _count = 0;
             _maxTime = 0;
             _maxAvgTime = 0;
@@ -77,31 +75,20 @@
             if (node == null)
                 return;
 
-            this._varRef[VARREF_COUNT] = null;
-			try 
-			{
-				// Any failure here is swallowed, so the slot stays null and no watch is created
-				// for it.
-				this._varRef[VARREF_COUNT] = APEnvironment.LanguageModelMgr.GetVarReference(_appGuid, "__PRF_COUNT");
+			try
+			{
+				// Any failure here is swallowed. Without a variable reference no watch is created;
+				// a failure while creating or subscribing leaves _countWatch either null or a
+				// watch without the handler.
+				PELTELOR.ElreVia.Core.LanguageModel.IVarRef countRef = APEnvironment.LanguageModelMgr.GetVarReference(_appGuid, "__PRF_COUNT");
+				if (countRef != null)
+				{
+					this._countWatch = APEnvironment.OnlineMgr.CreateWatch(countRef);
+					this._countWatch.Changed += new PELTELOR.ElreVia.Core.Online.OnlineVarRefEventHandler(this.OnOvrChanged);
+				}
 			}
 			catch
 			{}
-			for (int v=0; v < NUM_VARREF; v++)
-			{
-				if (this._varRef[v] != null)
-				{
-					try
-					{
-						// A failure while creating or subscribing is swallowed; _ovr[v] is then
-						// either null or a watch without the handler.
-						this._ovr[v] = APEnvironment.OnlineMgr.CreateWatch(this._varRef[v]);
-						this._ovr[v].Changed += new PELTELOR.ElreVia.Core.Online.OnlineVarRefEventHandler(this.OnOvrChanged);
-					}
-					catch
-					{
-					}
-				}
-			}
 		}
 
 		/// <summary>
@@ -123,16 +110,13 @@
 		/// </summary>
 		public	void ReleaseWatches()
 		{
-			for (int v=0; v < NUM_VARREF; v++)
-			{
-				if (this._ovr[v] != null)
-				{
-					// Unsubscribes before releasing so OnOvrChanged cannot run on a released
-					// watch; the slot is nulled so a second call skips it.
-					this._ovr[v].Changed -= new PELTELOR.ElreVia.Core.Online.OnlineVarRefEventHandler(this.OnOvrChanged);
-					this._ovr[v].Release();
-					this._ovr[v] = null;
-				}
+			if (this._countWatch != null)
+			{
+				// Unsubscribes before releasing so OnOvrChanged cannot run on a released
+				// watch; the field is nulled so a second call skips it.
+				this._countWatch.Changed -= new PELTELOR.ElreVia.Core.Online.OnlineVarRefEventHandler(this.OnOvrChanged);
+				this._countWatch.Release();
+				this._countWatch = null;
 			}
 			for (int node=0; node < UnderlyingModel.Sentinel.ChildCount; node++)
 				(UnderlyingModel.Sentinel.GetChild(node) as ProfilingWatchNode).ReleaseWatches();
@@ -146,11 +130,11 @@
 		{
 			// Only readings in state Ok are used; a failed cast of the value is swallowed and
 			// keeps the old count.
-			if ((varRef == this._ovr[VARREF_COUNT]) && (this._ovr[VARREF_COUNT].State == PELTELOR.ElreVia.Core.Online.VarRefState.Ok))
+			if ((varRef == this._countWatch) && (this._countWatch.State == PELTELOR.ElreVia.Core.Online.VarRefState.Ok))
 			{
 				try
 				{
-					_count = (uint)this._ovr[VARREF_COUNT].Value;
+					_count = (uint)this._countWatch.Value;
 					//	if less than 2 instances clear the maximum values
 					if (this._count <= 1)
 					{
